When forecasts are grouped by distribution code, the "Lineas" table does not add up to the version totals in "Cabecera". A line distributed only in part loses the undistributed amount, and any distributed line loses its whole quantity.

Whatever a distribution does not assign should appear under the existing 'ZZZ' / 'Sin reparto' pivot value, so both tables agree. A distributed line may therefore return one extra row. Fully distributed lines without quantity, and lines with no distribution, should look as they do now.

The other groupings must keep their rows, columns and order, and all groupings should share a single definition of the line columns.

The line table is built today by one of three queries, chosen by two booleans. By month each period row is a line row; by distribution code the line is left-joined to its distributions of the chosen type; for everything else the periods are summed per line. The three texts repeat the same select list, the same joins on version and line, the same filter and the same ordering. What really differs is where the year, month, quantity and amount come from.

The defect sits in the distribution query. Its two CASE expressions look at whether R.id is null. If no distribution matches, the row takes the summed quantity and amount of the line. If one matches, the quantity is a literal 0 and the amount is that of the distribution. Nothing compares the distributed amounts with the line total, so any gap between them disappears silently, and so does the quantity.

Take a line whose periods sum to importe 100 and cantidad 10, with distributions of 60 and 30 of the requested type. The present query returns two rows, 60 and 30, both with cantidad 0. The version therefore contributes 90 and 0 in "Lineas", while the method's own documentation describes "Cabecera" as carrying the total of what is loaded, which is 100 and 10 for this line. A reader of the pivot has no clue that 10 of importe and all the quantity are missing.

The pivot already has a natural home for this: a null code becomes 'ZZZ' with the description 'Sin reparto'. Today only lines without any matching distribution land there. I want the unassigned part of a distributed line to land there too, as an additional row for the same line. The example then gives 60 and 30 with cantidad 0, plus a 'ZZZ' row with importe 10 and cantidad 10, and the sums are 100 and 10.

I considered spreading the quantity over the codes in proportion to the amount. That would invent figures nobody entered, needs a rounding rule, and has no answer when the line amount is zero. The existing query treats distributions as carrying an amount only, and I keep that reading: the quantity has not been assigned to a code, so it is reported as unassigned. The cost is that a line distributed in full but with a quantity gains a row with importe 0, which I accept because otherwise the quantities still fail to match.

A left join cannot produce that additional row, because it yields either the matches or a single null row, never both. Adding the remainder to one of the distribution rows would be wrong as well, since it would charge a code with money it was not given. So the distribution rows become a UNION ALL of two sets: the distributions themselves, and one pending row per line computed as the summed total minus the sum of its distributions.

The pending row is kept in three situations: the line has no distribution of the type, it has a quantity, or its amount differs from the distributed sum. The first keeps today's behaviour, including a line whose total is zero, which still gets its single row. With importe 100, cantidad 0 and distributions of 60 and 40, none of the three holds, so the result is the same two rows as now.

Distributions may also exceed the line. With importe 100 and distributions of 60 and 60, the pending row carries minus 20. I leave it negative on purpose: hiding it would break the sum again, and a negative unassigned amount is the honest sign that the line is over-distributed. The test is an inequality rather than a greater-than for that reason.

Null amounts and lines without periods need care. The current query turns a null distribution amount into 0 and the outer ISNULL still does so, while the subtraction wraps both sides. The current INNER JOIN on summed periods also drops a line that has distributions but no periods. The first half of the union reads the distribution table directly, so it needs an explicit condition that the line appears among the periods. When Fk_tipo_reparto is absent the parameter is bound as NULL, no distribution matches in either half, and each line falls back to its whole total.

Placing this union inside one of three near copies would make the longest of them longer still and leave the column list to be maintained three times. I prefer to have the grouping choose a set of amount rows, exposed under the alias P with line, year, month, quantity and amount, and to write the select once around it. A small method returns that row set together with the few pieces that still vary: an additional lookup join for the code description, the period description and the date.

For months the row set is a plain projection of the period table, so the pivot expressions on P.Año and P.Mes work untouched and each period keeps its own row. The period description and the first-of-month date stay specific to that case, because month 0 in the other groupings would fall into the ELSE of the month names, and DATEFROMPARTS would reject it. The other groupings keep 0, 0, an empty description and the start date of the version.

The distribution pivot has to read its code from P instead of R, since R no longer exists in the outer query. REPA is joined only when that grouping is chosen, as today. The pending row has a null code, so its join finds nothing and both ISNULL expressions give 'ZZZ' and 'Sin reparto' without further work. Comments that mention R, the summed-totals query or a separate distribution query would become false, so they are reworded along the way.

The visible consequence is that Id_linea can occur once more per line in the distribution grouping. It could already repeat there, once per distribution, and also by month, so a consumer should not be treating it as a key, though anyone counting rows would see the difference. Column names, their order and the ORDER BY stay the same, and the relation on Id_version is unaffected. The amount columns are probably decimals; if they turned out to be floating point, the inequality could let through a tiny residue, which is worth checking against the schema.

A test against a database should pin the partial case (60, 30 and a pending 10 with the quantity), the full case with and without quantity, over-distribution, a line with no distribution, one with distributions but no periods, and a missing distribution type. For each it should compare the sums of "Lineas" per version with the totals in "Cabecera". One run by month and one by product should confirm that their rows, columns and order are what they are today.

@@ -3,7 +3,8 @@
  * two raw SQL queries over the EF Core context's connection. The filter DTO drives both the shared
  * WHERE clause and the bound parameters, so the two must test the same conditions. The grouping
  * choice picks the pivot expression and decides whether line rows come one per period, one per
- * line with periods summed, or with a distribution amount. "Cabecera" is loaded first and "Lineas"
+ * line with periods summed, or one per distribution plus the part of the line left undistributed;
+ * in every case the line amounts add up to the header totals. "Cabecera" is loaded first and "Lineas"
  * second on the same connection and transaction, then they are linked by Id_version.
  */
 using BelteFen;
@@ -68,8 +69,9 @@
             if (f.Clase.HasValue) Añadir(cmd, "@clase", f.Clase.Value);
             if (!string.IsNullOrWhiteSpace(f.Id_filtro)) Añadir(cmd, "@idFiltro", f.Id_filtro.Trim());
             if (f.Fk_version.HasValue) Añadir(cmd, "@idVersion", f.Fk_version.Value);
-            // Only the distribution-code query uses @tipoReparto. Without Fk_tipo_reparto it is
-            // bound as NULL, so no distribution matches and each line keeps its total.
+            // Only the distribution-code rows of OrigenImportes use @tipoReparto. Without
+            // Fk_tipo_reparto it is bound as NULL, so no distribution matches and each line keeps
+            // its whole total as undistributed.
             Añadir(cmd, "@tipoReparto", f.Fk_tipo_reparto.HasValue ? (object)f.Fk_tipo_reparto.Value : DBNull.Value);
         }
 
@@ -95,9 +97,9 @@
         private static (string Eje, string Desc) ExpresionEje(PrevisionDiarioAgrupacionEnum agrupacion)
         {
             // The returned fragments are pasted into the SELECT, and Eje is reused by ORDER BY, so
-            // they may only reference aliases the calling query joins: L, P, R and the lookup
-            // aliases. Every Eje branch yields a character value because all of them fill the same
-            // column.
+            // they may only reference aliases the calling query joins: L, P (the rows chosen by
+            // OrigenImportes for the same grouping) and the lookup aliases. Every Eje branch yields
+            // a character value because all of them fill the same column.
             switch (agrupacion)
             {
                 case PrevisionDiarioAgrupacionEnum.Meses:
@@ -130,11 +132,11 @@
                     return ("ISNULL(CAST(L.Añada AS varchar(12)), 'ZZZ')",
                             "ISNULL(CAST(L.Añada AS varchar(12)), 'Sin añada')");
                 case PrevisionDiarioAgrupacionEnum.CodigosReparto:
-                    // R and REPA are joined only by the distribution query, which is the only
-                    // branch this case reaches; lines without a distribution of the chosen type
-                    // fall under 'ZZZ'.
-                    return ("ISNULL(CAST(R.fk_codigo_reparto AS varchar(12)), 'ZZZ')",
-                            "ISNULL(CAST(R.fk_codigo_reparto AS varchar(12)) + ' ' + REPA.descripcion, 'Sin reparto')");
+                    // P.Fk_codigo_reparto and REPA exist only with the distribution rows of
+                    // OrigenImportes, which this same grouping selects. The code is NULL on the
+                    // undistributed part of a line, so that part falls under 'ZZZ'.
+                    return ("ISNULL(CAST(P.Fk_codigo_reparto AS varchar(12)), 'ZZZ')",
+                            "ISNULL(CAST(P.Fk_codigo_reparto AS varchar(12)) + ' ' + REPA.descripcion, 'Sin reparto')");
                 // Catches Productos and any value not listed, including an out-of-range integer
                 // cast from the DTO.
                 default: // Productos
@@ -144,6 +146,87 @@
         }
         #endregion
 
+        #region Origen de los importes
+
+        // Total de cada línea: la suma de sus periodos
+        private const string SqlTotalesLinea =
+            @"SELECT PE.Fk_linea, SUM(PE.Cantidad) AS Cantidad, SUM(PE.Importe) AS Importe
+        FROM dbo.Previsiones_versiones_periodos AS PE GROUP BY PE.Fk_linea";
+
+        // Repartos del tipo indicado (FROM + WHERE, para poder añadir condiciones detrás)
+        private const string SqlRepartosTipo =
+            @"FROM dbo.Previsiones_versiones_repartos AS RE
+        WHERE RE.fk_codigo_reparto IN (SELECT codigo FROM dbo.Asientos_codigos_reparto WHERE fk_tipo_reparto = @tipoReparto)";
+
+        /// <summary>
+        /// Las filas de importes (alias P en la consulta de líneas) que corresponden a cada
+        ///  agrupación, con lo poco que cambia a su alrededor: el enlace adicional, la
+        ///  descripción del periodo y la fecha.
+        /// </summary>
+        private static (string Filas, string Enlace, string DescPeriodo, string Fecha) OrigenImportes(
+            PrevisionDiarioAgrupacionEnum agrupacion)
+        {
+            // Every Filas branch exposes Fk_linea, Año, Mes, Cantidad and Importe, and none of them
+            // returns rows for a line without periods, so the lines match the header count.
+            const string fechaVersion = "CAST(V.Fecha_desde AS datetime)";
+
+            switch (agrupacion)
+            {
+                case PrevisionDiarioAgrupacionEnum.Meses:
+                    // AÑO/MES: cada fila es un registro de la tabla de periodos
+                    return (@"
+    SELECT PE.Fk_linea, PE.Año, PE.Mes, PE.Cantidad, PE.Importe
+    FROM dbo.Previsiones_versiones_periodos AS PE",
+                            "",
+                            $"{SqlNombreMes} + ' ' + CAST(P.Año AS varchar(4))",
+                            "CAST(DATEFROMPARTS(P.Año, P.Mes, 1) AS datetime)");
+
+                case PrevisionDiarioAgrupacionEnum.CodigosReparto:
+                    // CÓDIGOS DE REPARTO: una fila por reparto del tipo indicado, más otra sin
+                    //  código con lo que queda por repartir de la línea.
+                    // Distributions carry no quantity, so the whole quantity stays on the row
+                    // without code. That row is left out only when a distributed line has neither
+                    // quantity nor amount pending; the amount is negative if the distributions
+                    // exceed the line.
+                    return ($@"
+    SELECT RE.fk_linea AS Fk_linea, RE.fk_codigo_reparto AS Fk_codigo_reparto,
+           0 AS Año, 0 AS Mes, 0 AS Cantidad, RE.importe AS Importe
+        {SqlRepartosTipo}
+          AND RE.fk_linea IN (SELECT PE.Fk_linea FROM dbo.Previsiones_versiones_periodos AS PE)
+    UNION ALL
+    SELECT TL.Fk_linea, NULL, 0, 0, ISNULL(TL.Cantidad, 0),
+           ISNULL(TL.Importe, 0) - ISNULL(TR.Importe, 0)
+    FROM (
+        {SqlTotalesLinea}
+    ) AS TL
+    LEFT OUTER JOIN (
+        SELECT RE.fk_linea, SUM(RE.importe) AS Importe
+        {SqlRepartosTipo}
+        GROUP BY RE.fk_linea
+    ) AS TR ON TR.fk_linea = TL.Fk_linea
+    WHERE TR.fk_linea IS NULL
+       OR ISNULL(TL.Cantidad, 0) <> 0
+       OR ISNULL(TL.Importe, 0) <> ISNULL(TR.Importe, 0)",
+                            @"
+LEFT OUTER JOIN dbo.Asientos_codigos_reparto AS REPA ON REPA.codigo = P.Fk_codigo_reparto",
+                            "''",
+                            fechaVersion);
+
+                default:
+                    // El resto de agrupaciones: se suman los periodos de cada línea
+                    //  (total sobre el ejercicio).
+                    return ($@"
+    SELECT TL.Fk_linea, 0 AS Año, 0 AS Mes, TL.Cantidad, TL.Importe
+    FROM (
+        {SqlTotalesLinea}
+    ) AS TL",
+                            "",
+                            "''",
+                            fechaVersion);
+            }
+        }
+        #endregion
+
         #region GetDataSetDiario
 
         /// <summary>
@@ -151,18 +234,19 @@
         ///  - "Cabecera": las versiones con el total de lo cargado.
         ///  - "Lineas" : eje pivote + desglose (producto·persona·centro·cuenta·
         ///    sección·representante·añada) + precio + año/mes, cantidad e importe.
-        ///  Por meses sale una fila por periodo; por códigos de reparto, el importe
-        ///  del reparto del tipo indicado; en el resto, el total de cada línea.
+        ///  Por meses sale una fila por periodo; por códigos de reparto, una por cada
+        ///  reparto del tipo indicado y otra 'Sin reparto' con el importe pendiente y
+        ///  la cantidad de la línea; en el resto, el total de cada línea.
+        ///  En todos los casos las líneas suman el total de su cabecera.
         /// </summary>
         public DataSet GetDataSetDiario(PrevisionDiarioFiltroDto filtro)
         {
             string where = FiltroVersiones(filtro);
             // The integer is cast without a range check; an unknown value gets the Productos pivot
-            // and the summed-totals query.
+            // and the summed totals.
             PrevisionDiarioAgrupacionEnum agr = (PrevisionDiarioAgrupacionEnum)filtro.Agrupacion;
-            bool porMes = (agr == PrevisionDiarioAgrupacionEnum.Meses);
-            bool porReparto = (agr == PrevisionDiarioAgrupacionEnum.CodigosReparto);
             var eje = ExpresionEje(agr);   // expresión del pivote y su nombre
+            var origen = OrigenImportes(agr);   // filas de importes de cada línea
 
             // Columnas de detalle de cada línea
             const string detalle = @"
@@ -207,77 +291,25 @@
 {where}
 ORDER BY V.Tipo, V.Clase, V.Id_filtro, V.Version";
 
-            // Detalle a nivel línea·periodo
-            string sqlLineas;
-
-            // By month each period row is its own line row, so amounts are monthly and Fecha is
-            // the first day of that month. In the other two branches periods are summed per line,
-            // and the INNER JOIN on those sums drops lines without periods, as the header count
-            // does too. For distribution codes, a line with importe 100 and two matching
-            // distributions of 60 and 40 yields two rows, importe 60 and 40, each with cantidad 0,
-            // while a line with none yields one row of 100 with its full quantity.
-            if (porMes)
-            {
-                // AÑO/MES: cada fila es un registro de la tabla de periodos
-                sqlLineas = $@"
+            // Líneas: la misma consulta para todas las agrupaciones; solo cambian las filas
+            //  de importes (alias P) y el eje.
+            // For distribution codes, a line with importe 100, cantidad 10 and two matching
+            // distributions of 60 and 30 yields three rows: 60 and 30 with cantidad 0, and a
+            // 'ZZZ' row with the pending importe 10 and cantidad 10. A line with no matching
+            // distribution yields one 'ZZZ' row with its full amount and quantity.
+            string sqlLineas = $@"
 SELECT V.Id AS Id_version, L.Id AS Id_linea, L.Orden,
        {eje.Eje} AS Eje, {eje.Desc} AS Desc_eje,
        {detalle},
-       P.Año, P.Mes, {SqlNombreMes} + ' ' + CAST(P.Año AS varchar(4)) AS Desc_periodo,
-       CAST(DATEFROMPARTS(P.Año, P.Mes, 1) AS datetime) AS Fecha,
+       P.Año, P.Mes, {origen.DescPeriodo} AS Desc_periodo, {origen.Fecha} AS Fecha,
        ISNULL(P.Cantidad, 0) AS Cantidad, ISNULL(P.Importe, 0) AS Importe
 FROM dbo.Previsiones_versiones AS V
 INNER JOIN dbo.Previsiones_versiones_lineas AS L ON L.Fk_version = V.Id
-INNER JOIN dbo.Previsiones_versiones_periodos AS P ON P.Fk_linea = L.Id
+INNER JOIN ({origen.Filas}
+) AS P ON P.Fk_linea = L.Id{origen.Enlace}
 {enlacesDetalle}
 {where}
 ORDER BY V.Tipo, V.Clase, V.Id_filtro, V.Version, Eje, L.Orden";
-            }
-            else if (porReparto)
-            {
-                // CÓDIGOS DE REPARTO: las líneas con reparto del tipo indicado llevan
-                //  el importe del reparto; las que no, el total de la línea.
-                sqlLineas = $@"
-SELECT V.Id AS Id_version, L.Id AS Id_linea, L.Orden,
-       {eje.Eje} AS Eje, {eje.Desc} AS Desc_eje,
-       {detalle},
-       0 AS Año, 0 AS Mes, '' AS Desc_periodo, CAST(V.Fecha_desde AS datetime) AS Fecha,
-       CASE WHEN R.id IS NULL THEN ISNULL(TL.Cantidad, 0) ELSE 0 END AS Cantidad,
-       CASE WHEN R.id IS NULL THEN ISNULL(TL.Importe, 0) ELSE ISNULL(R.importe, 0) END AS Importe
-FROM dbo.Previsiones_versiones AS V
-INNER JOIN dbo.Previsiones_versiones_lineas AS L ON L.Fk_version = V.Id
-INNER JOIN (
-    SELECT P.Fk_linea, SUM(P.Cantidad) AS Cantidad, SUM(P.Importe) AS Importe
-    FROM dbo.Previsiones_versiones_periodos AS P GROUP BY P.Fk_linea
-) AS TL ON TL.Fk_linea = L.Id
-LEFT OUTER JOIN dbo.Previsiones_versiones_repartos AS R
-    ON R.fk_linea = L.Id
-   AND R.fk_codigo_reparto IN (SELECT codigo FROM dbo.Asientos_codigos_reparto WHERE fk_tipo_reparto = @tipoReparto)
-LEFT OUTER JOIN dbo.Asientos_codigos_reparto AS REPA ON REPA.codigo = R.fk_codigo_reparto
-{enlacesDetalle}
-{where}
-ORDER BY V.Tipo, V.Clase, V.Id_filtro, V.Version, Eje, L.Orden";
-            }
-            else
-            {
-                // El resto de agrupaciones: se suman los periodos de cada línea
-                //  (total sobre el ejercicio).
-                sqlLineas = $@"
-SELECT V.Id AS Id_version, L.Id AS Id_linea, L.Orden,
-       {eje.Eje} AS Eje, {eje.Desc} AS Desc_eje,
-       {detalle},
-       0 AS Año, 0 AS Mes, '' AS Desc_periodo, CAST(V.Fecha_desde AS datetime) AS Fecha,
-       ISNULL(TL.Cantidad, 0) AS Cantidad, ISNULL(TL.Importe, 0) AS Importe
-FROM dbo.Previsiones_versiones AS V
-INNER JOIN dbo.Previsiones_versiones_lineas AS L ON L.Fk_version = V.Id
-INNER JOIN (
-    SELECT P.Fk_linea, SUM(P.Cantidad) AS Cantidad, SUM(P.Importe) AS Importe
-    FROM dbo.Previsiones_versiones_periodos AS P GROUP BY P.Fk_linea
-) AS TL ON TL.Fk_linea = L.Id
-{enlacesDetalle}
-{where}
-ORDER BY V.Tipo, V.Clase, V.Id_filtro, V.Version, Eje, L.Orden";
-            }
 
             // Both tables are added to one DataSet so a relation can link them.
             DataSet ds = new DataSet();
